The ball always starts at one hard-coded penalty spot, fixed when the component is built, even though the code's own comment says the position should follow the map. A different pitch, a practice mode or a spot further back cannot be used without changing the source. It should be possible to choose the ball's starting spot when the ball is created, and to change it later so the next reset uses it. It should also be possible to move the spot and re-place the ball in one call. Invalid spots containing NaN or infinite values should be rejected. Existing callers must keep today's behaviour.

Today the starting spot is a private readonly field, startPosition, initialised inline to (-0.1, 0.2, -39.2). Its comment says it "should be set according to map", but nothing outside the class can set it. Reset is the only place that uses it: it disables the body, clears the controller's stored force and the body's forces, calls body.MoveTo(startPosition, Matrix.Identity), and re-enables the body. LoadContent ends by calling Reset, so a newly loaded ball lands on that same spot. Because the field is readonly and private, the spot is baked into the class.

Other parts of the program create the ball with new Ball(this, camera) and call ball.Reset() between shots. Those calls must behave exactly as they do now. So the default spot stays (-0.1, 0.2, -39.2), the two-argument constructor stays, and the parameterless Reset keeps its signature and its steps.

I want three things. First, a public default value so callers can refer to the stock spot, for example to go back to it. Second, a settable spot exposed as a property. Third, a way to choose the spot at construction and a way to change the spot and move the ball in one step. The default becomes a public static readonly Vector3 DefaultStartPosition in the constants region. It cannot be a const because Vector3 is a struct. The field loses readonly and starts from that default, so a ball built the old way still gets (-0.1, 0.2, -39.2).

For construction, I add a three-argument constructor taking a Vector3 start position, and make the existing constructor chain to it with DefaultStartPosition. The alternative is to expose only the property and expect callers to set it after construction. But a map-driven game knows the spot when it creates the ball, and passing it in the constructor means the spot is in place before LoadContent's Reset runs. The ball then never shows a first frame on the wrong spot. Chaining keeps a single body of constructor code, so cam is still assigned in one place.

The property, StartPosition, returns the field and, in its setter, stores a validated value. It deliberately does not move the ball. Moving the body from a setter would be a surprising side effect, and it would run into the body being null before LoadContent. So the setter only records the spot, and the spot takes effect at the next Reset. That fits how the game already works: positions are applied when a shot is reset.

For "move the spot and put the ball there now", I add Reset(Vector3). It assigns through the property, so validation happens first, then calls the existing Reset. I considered letting it throw before LoadContent, as the parameterless Reset does through the null body. But a caller that sets up a spot early gains nothing from a NullReferenceException. So Reset(Vector3) calls Reset only when body is non-null. Otherwise it just records the spot, and LoadContent's own call to Reset uses it later. The parameterless Reset keeps its current behaviour, including throwing if used before loading. That keeps existing callers unaffected.

Validation is kept narrow: every component must be a finite number. A NaN or infinite component handed to body.MoveTo would poison the physics state. The next simulation step would spread NaN into the velocity and into the world matrix built in Update, and the ball would simply vanish. I throw ArgumentException with the parameter name: "value" from the setter and "startPosition" from the constructor. That matches the usual convention and means a bad value never reaches the field. I do not try to clamp the spot to the pitch or force Y above the ball radius. The class has no pitch bounds, and the collision radius comes from the unscaled mesh bounding sphere. Either check would be guessing.

The check lives in a private static helper next to ApplyForce. It only uses float.IsNaN, float.IsInfinity and ArgumentException from System, which the file already imports, so nothing new has to be referenced.

Comments the change would make false have to be fixed. The field comment now says the spot defaults to DefaultStartPosition and can be changed through the property. The doc on the parameterless Reset should say it returns the ball to the current start position rather than an "original" one. The LoadContent remark that Reset puts the fresh body on the penalty spot becomes "the configured penalty spot". The constructor doc gains a line saying it uses the default spot. The body of the parameterless Reset itself does not change: it already reads startPosition, and that field now holds whatever was configured.

Example: new Ball(game, camera) followed by LoadContent places the body at (-0.1, 0.2, -39.2), both today and after the change, because the two-argument constructor passes DefaultStartPosition. Example: new Ball(game, camera, new Vector3(0f, 0.2f, -30f)). Today no such constructor exists. With the change, LoadContent's Reset calls body.MoveTo((0, 0.2, -30), Identity), and every later ball.Reset() returns it there. Example: ball.Reset(new Vector3(1f, 0.2f, -35f)) after loading stores the spot and immediately disables, clears, moves and re-enables the body at (1, 0.2, -35). The same call before loading only stores the spot.

Edge case: ball.StartPosition = new Vector3(float.NaN, 0f, 0f) throws ArgumentException and the previous spot is kept. The same happens for Reset(Vector3) with that value: the exception comes from the setter before the body is touched, so the ball is not disabled and left stranded. Positive or negative infinity in any component is rejected the same way. Setting the property to the value it already holds is harmless.

Another edge case: ApplyForce stores a force on the controller that Reset clears. Reset(Vector3) goes through the same Reset, so a pending kick force is cleared when the ball is moved to a new spot. That is what a caller re-placing the ball would expect.

Tests should pin down four things. The default constructor yields StartPosition equal to DefaultStartPosition. The three-argument constructor stores its argument. Setting a NaN or infinite component throws ArgumentException and leaves StartPosition unchanged. Reset(Vector3) before LoadContent updates StartPosition without throwing. A test with content loaded should check that after Reset(Vector3) the body's Position equals the new spot.

@@ -29,6 +29,10 @@
         /// Gravity constant
         /// </summary>
         private const float gravity = 10.0f;
+        /// <summary>
+        /// Penalty spot used when no other start position is given. Matches the default map.
+        /// </summary>
+        public static readonly Vector3 DefaultStartPosition = new Vector3(-0.1f, 0.2f, -39.2f);
         #endregion
 
         #region Variables & Properties
@@ -58,9 +62,10 @@
         private Matrix world;
 
         /// <summary>
-        /// initial ball position, should be set according to map
-        /// </summary>
-        private readonly Vector3 startPosition = new Vector3(-0.1f, 0.2f, -39.2f);
+        /// ball position used by Reset, i.e. the penalty spot. Defaults to DefaultStartPosition and can be
+        /// changed through StartPosition (or the constructor) to suit the map.
+        /// </summary>
+        private Vector3 startPosition = DefaultStartPosition;
 
         /// <summary>
         /// controller for the ball
@@ -103,6 +108,23 @@
             // LoadContent creates the body.
             get { return body.IsActive; }
         }
+
+        /// <summary>
+        /// Position the ball is placed on by Reset, i.e. the penalty spot.
+        /// Changing it does not move the ball; the new spot is used from the next Reset onwards.
+        /// Use Reset(Vector3) to change the spot and move the ball in one call.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a component is NaN or infinite.</exception>
+        public Vector3 StartPosition
+        {
+            get { return startPosition; }
+            set
+            {
+                // Validate first, so an invalid value never replaces the current spot.
+                ValidateStartPosition(value, "value");
+                startPosition = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -111,10 +133,26 @@
         /// </summary>
         /// <param name="game">Parent game.</param>
         /// <param name="camera">Camera to use.</param>
+        /// <remarks>The ball is placed on DefaultStartPosition.</remarks>
         public Ball(Game game, Camera camera)
+            : this(game, camera, DefaultStartPosition)
+        {
+        }
+
+        /// <summary>
+        /// Create the football game component with a given penalty spot, for maps whose spot differs
+        /// from the default one.
+        /// </summary>
+        /// <param name="game">Parent game.</param>
+        /// <param name="camera">Camera to use.</param>
+        /// <param name="startPosition">Position the ball is placed on when loaded and on every Reset.</param>
+        /// <exception cref="ArgumentException">Thrown when a component of startPosition is NaN or infinite.</exception>
+        public Ball(Game game, Camera camera, Vector3 startPosition)
             : base(game)
         {
+            ValidateStartPosition(startPosition, "startPosition");
             cam = camera;
+            this.startPosition = startPosition;
         }
         #endregion
 
@@ -136,7 +174,7 @@
 
 
         /// <summary>
-        /// Used to reset ball to its original position. Also clear velocity
+        /// Used to reset ball to the current start position (see StartPosition). Also clear velocity
         /// </summary>
         public void Reset()
         {
@@ -154,6 +192,22 @@
             body.MoveTo(startPosition, Matrix.Identity);
            
             body.EnableBody();
+        }
+
+        /// <summary>
+        /// Move the penalty spot to a new position and reset the ball onto it.
+        /// If called before LoadContent, only the spot is stored; LoadContent then places the ball on it.
+        /// </summary>
+        /// <param name="newStartPosition">New penalty spot.</param>
+        /// <exception cref="ArgumentException">Thrown when a component is NaN or infinite. The ball and the
+        /// current spot are then left untouched.</exception>
+        public void Reset(Vector3 newStartPosition)
+        {
+            StartPosition = newStartPosition;
+
+            // body only exists once LoadContent has run, and LoadContent calls Reset itself.
+            if (body != null)
+                Reset();
         }
 
         /// <summary>
@@ -214,7 +268,7 @@
             // AddPrimitive.
             SetMass(1.1f);
 
-            // Reset puts the freshly built body on the penalty spot.
+            // Reset puts the freshly built body on the configured penalty spot.
             Reset();
 
             base.LoadContent();
@@ -256,6 +310,22 @@
         {
             // The force is only stored on the controller. Reset sets it back to zero.
             controller.force0 = acceleration;
+        }
+
+        /// <summary>
+        /// Check that a start position can be handed to the physics body. A NaN or infinite component would
+        /// spread through the simulation and make the ball disappear.
+        /// </summary>
+        /// <param name="position">Position to check.</param>
+        /// <param name="paramName">Name of the parameter reported in the exception.</param>
+        private static void ValidateStartPosition(Vector3 position, string paramName)
+        {
+            if (float.IsNaN(position.X) || float.IsInfinity(position.X) ||
+                float.IsNaN(position.Y) || float.IsInfinity(position.Y) ||
+                float.IsNaN(position.Z) || float.IsInfinity(position.Z))
+            {
+                throw new ArgumentException("Start position must have finite components.", paramName);
+            }
         }
 
         /// <summary>
